The share button on the command bar can come back to life while the trash bin is selected. Selecting the trash bin disables the button and shows its tooltip, but a later empty-state or checksum message enables it again for a healthy cloud locker, with the tooltip still up. Please make the trash bin restriction hold until a locker path is mounted, whatever else arrives in between. The checksum messages should also leave the button disabled when there is no container or no locker, and that rule should be the same for every message. Other results and tooltip behaviour should stay as they are.

The enabled state of this button is decided in several handlers, and each of them knows only part of the story. The trash bin handler sets IsToolTipVisible to true and IsEnabled to false, and that is all it does. It leaves no record that the trash bin is the reason, so the next handler that recalculates IsEnabled has no way to respect it.

The recalculation is SetIsEnabled, which looks at three facts about the locker: that it is a cloud locker, that it has the newest container version, and that the checksum fix manager does not call it broken. None of these says anything about the trash bin. Both checksum handlers call it unconditionally, and the EmptyStateChangedMessage handler calls it whenever a container with a locker is present. Any of the three can therefore undo what the trash bin handler has just done.

A concrete sequence shows it. Take a healthy cloud locker on the newest container version, with the trash bin selected: IsToolTipVisible is true and IsEnabled is false. Now a LockerFixFinishedMessage arrives. Under the present lines SetIsEnabled evaluates true && true && !false, so IsEnabled becomes true while IsToolTipVisible is still true. The button is clickable and at the same time shows the hint that belongs to its disabled state. With the new lines the trash bin is considered first, so the same message leaves IsEnabled at false and the tooltip at true.

There is a second unevenness in the same place. The mount handler checks GetLocker() for null before it calls SetIsEnabled, and its comment says why: SetIsEnabled reads the locker without a null check. The empty-state handler has its own version of that guard, which also asks HasValue. The two checksum handlers have neither. If one of those messages arrives when GetLocker() returns null, the calls go out on a null locker, which probably ends in an exception inside the handler instead of a disabled button.

Both problems have the same cause: the rule for IsEnabled is spread over its callers. I could patch each handler with an extra trash bin condition and an extra guard, but that gives five copies of a rule that must agree, and the next message type added would need a sixth. I prefer to have the handlers report what has changed and to let one method work out the answer from everything known.

So I need to remember the trash bin selection. A private bool, _isTrashBinSelected, is enough. It is tempting to reuse IsToolTipVisible for this, since today it is true in exactly the right period as far as these handlers go. But that property is presentation, and the view is probably bound to it. If tooltip behaviour changes later, or a binding writes to it, the enabled rule should not change along with it. A separate field keeps the cause apart from one of its effects.

When does the selection end? The mount handler already answers that, because it hides the tooltip on any MountedLockerPathMessage. I keep that as the only end of the restriction. The empty-state message does not hide the tooltip today, so treating it as the end of the selection would be a new interpretation, and it would bring back the very mismatch I want to remove. SetTrashBinSelected takes the new value, stores it, mirrors it into IsToolTipVisible and then refreshes the enabled state. The mount handler passes false and the trash bin handler passes true.

I deliberately do not write IsToolTipVisible from the common refresh. The empty-state and checksum handlers leave the tooltip alone at present, and they should go on doing so. If they assigned it on every message, a tooltip that something else had hidden would pop up again because of an unrelated checksum event. Only the two messages that really change the selection touch it, in the same order as now: tooltip first, then the enabled state.

RefreshIsEnabled then becomes a single expression: the trash bin is not selected and the current locker can be shared. I rename SetIsEnabled because its old meaning was only the locker half of the rule, and a new name makes sure I visit every call. The locker half moves to CanShareCurrentLocker, which returns false without a container, returns false when the locker is null, and otherwise applies the same three conditions in the same order. Short-circuiting remains, so an older container version still never reaches IsLockerBroken. With the trash bin selected, the locker is not read at all, which is also true of the trash bin handler today.

Using HasValue for every message is a small tightening for mounts, which so far only look at the locker. The two would differ only if GetLocker() returned a locker while HasValue was false. I expect that combination does not occur at the moment of a mount, but it rests on the container implementation and is worth checking. If it did occur, the button would now be disabled, which is what the empty-state handler already decides for the same situation, and one consistent answer is the aim here.

The view model is registered as a single instance and handed out through its interfaces, so the field lives as long as that instance does. The selection therefore survives a container being closed while the trash bin is selected. That matches the tooltip, which also stays up until the next mount under the present lines. The button is disabled in that period in any case, and the next mount clears both. No public member changes, so the registration and whoever resolves the interfaces are unaffected.

A change that happens during the restriction is not lost either. Suppose the checksum fix finishes while the trash bin is selected. The refresh ignores it at that point, but it stores nothing that could go stale: the mount that follows asks the fix manager again and gets the current answer. For the healthy cloud locker above, that mount sets the tooltip to false and IsEnabled to true, just as a mount does now. There is no need to queue or replay messages.

Some comments need to follow. The summary at the top of the file says the enabled state comes from the current container's locker, which is only half of the rule afterwards. The remark in the checksum handler says the state follows the broken flag, and that holds only while the trash bin is not selected. The note about the mount guard goes together with the guard itself, and the explanation of short-circuiting moves to the method that still does it.

Tests should pin the sequences more than the single messages. With a shareable locker, selecting the trash bin and then sending each of the empty-state, broken-checksum and fix-finished messages must leave IsEnabled false and IsToolTipVisible true, and a mount afterwards must turn both around. With no container, and separately with a null locker, every message must complete with IsEnabled false. Finally, without any trash bin selection, a locker that is not in the cloud, one on an older container version and one reported as broken must each stay disabled, and a fix-finished message must enable the button once the manager no longer reports the locker as broken.

@@ -1,7 +1,8 @@
 /*
  * Drives a share button on the command bar: it shows the button only if a feature toggle check
- * passes when the view attaches. It also recomputes whether the button is enabled from the current
- * container's locker each time certain event aggregator messages arrive. Clicking records a
+ * passes when the view attaches. Whether the button is enabled depends on two things: that the
+ * trash bin is not selected, and that the current container's locker can be shared. This is
+ * recomputed each time certain event aggregator messages arrive. Clicking records a
  * top-menu share event and then opens access management for the current locker. Caliburn's Set
  * raises property change notifications, so bound controls follow each state change.
  */
@@ -49,6 +50,12 @@
 
         private readonly ILockerChecksumFixManager _lockerChecksumFixManager;
 
+        /// <summary>
+        /// True from the moment the trash bin is selected until the next locker path is mounted.
+        /// Kept apart from IsToolTipVisible, which only controls what the view shows.
+        /// </summary>
+        private bool _isTrashBinSelected;
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -90,45 +97,58 @@
 
         public Task HandleAsync(MountedLockerPathMessage message, CancellationToken cancellationToken)
         {
-            // Any mount hides the tooltip, which only the trash bin handler turns on.
-            IsToolTipVisible = false;
-
-            // This guard is needed because SetIsEnabled reads the locker without checking for
-            // null.
-            if (_currentContainer.GetLocker() == null)
-            {
-                IsEnabled = false;
-                return Task.CompletedTask;
-            }
-
-            SetIsEnabled();
-
+            // Any mount ends the trash bin selection. No other message does.
+            SetTrashBinSelected(false);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// All three conditions must hold, and &amp;&amp; stops at the first false one. For
-        /// example, a cloud locker on an older container version yields false without querying the
-        /// checksum fix manager.
+        /// Records whether the trash bin is selected. The tooltip explains the disabled button,
+        /// so it changes together with the selection and with nothing else.
         /// </summary>
-        private void SetIsEnabled()
+        private void SetTrashBinSelected(bool isSelected)
         {
-            var locker = _currentContainer.GetLocker();
-            IsEnabled = locker.IsCloudLocker()     &&
-                        locker.HasNewestContainerVersion() &&
-                        !_lockerChecksumFixManager.IsLockerBroken(locker.LockerId);
+            _isTrashBinSelected = isSelected;
+            IsToolTipVisible = isSelected;
+            RefreshIsEnabled();
         }
 
         /// <summary>
-        /// When a container exists, the cloud, format and checksum rules are applied as well.
+        /// The one place in this class that decides IsEnabled. Every handler ends up here, so no
+        /// message can enable the button while the trash bin is selected.
+        /// </summary>
+        private void RefreshIsEnabled()
+        {
+            IsEnabled = !_isTrashBinSelected && CanShareCurrentLocker();
+        }
+
+        /// <summary>
+        /// There must be a container with a locker, and the locker must meet all three conditions.
+        /// &amp;&amp; stops at the first false one. For example, a cloud locker on an older
+        /// container version yields false without querying the checksum fix manager.
+        /// </summary>
+        private bool CanShareCurrentLocker()
+        {
+            if (!_currentContainer.HasValue)
+                return false;
+
+            // A container can be present while its locker is still null.
+            var locker = _currentContainer.GetLocker();
+            if (locker == null)
+                return false;
+
+            return locker.IsCloudLocker() &&
+                   locker.HasNewestContainerVersion() &&
+                   !_lockerChecksumFixManager.IsLockerBroken(locker.LockerId);
+        }
+
+        /// <summary>
+        /// This message does not end a trash bin selection, so the selection and the tooltip are
+        /// kept and only the enabled state is worked out again.
         /// </summary>
         public Task HandleAsync(EmptyStateChangedMessage message, CancellationToken cancellationToken)
         {
-            // The else branch covers both no container and a container whose locker is null.
-            if (_currentContainer.HasValue && _currentContainer.GetLocker() != null)
-                SetIsEnabled();
-            else
-                IsEnabled = false;
+            RefreshIsEnabled();
             return Task.CompletedTask;
         }
 
@@ -140,24 +160,23 @@
         public Task HandleAsync(TrashBinSelectedMessage message, CancellationToken cancellationToken)
         {
             // Selecting the trash bin disables the button whatever the current locker is, and
-            // shows the tooltip instead.
-            IsToolTipVisible = true;
-            IsEnabled = false;
-
+            // shows the tooltip instead. Both last until the next mount.
+            SetTrashBinSelected(true);
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(BrokenChecksumDetectedMessage message, CancellationToken cancellationToken)
         {
-            // Both checksum events re-run the same rule, so the enabled state follows the fix
-            // manager's current broken flag for this locker.
-            SetIsEnabled();
+            // Both checksum events re-run the same rule. Outside the trash bin the enabled state
+            // follows the fix manager's current broken flag for this locker. Inside it the button
+            // stays disabled, and the next mount reads the flag again.
+            RefreshIsEnabled();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(LockerFixFinishedMessage message, CancellationToken cancellationToken)
         {
-            SetIsEnabled();
+            RefreshIsEnabled();
             return Task.CompletedTask;
         }
     }
